Pause and cancel on the anonymous download job only work while files are still being queued. During the counting walk they are ignored, files already waiting in the pool go on downloading, and a cancel that comes after the last file is queued ends with the job reported as finished and successful. Pause should hold and cancel should stop the work at each of these stages, without further overwrite questions after a cancel, and a cancelled first run should end as exited with no completion message. Transfers already in progress may run to their end.

The setters on this job do nothing but write a value into jobStat.status, so pause and cancel are only as good as the code that reads it. In the main run that reading happens in one spot, at the top of each turn of the queuing loop. Whatever happens before that loop, after it, or on the pool threads does not look at the status at all.

Counting comes first. countFile asks the server for each chosen path, and getAllFiles lists a folder and goes on into its children, one request per folder. Neither looks at the status. Take a chosen folder with 300 direct subfolders and nothing nested deeper, which is 301 listings. If the user cancels while the third is being fetched, the present code still sends the other 298 and only then reaches the queuing loop, where the cancel finally counts. With a check before each listing, none of those 298 is sent.

Next comes the queue. The loop waits while more than ThreadCount * 2 jobs are waiting, so with ThreadCount 4 it can add a job when 8 are waiting and bring the number to 9. Suppose the user pauses with 4 files in transfer and 9 waiting. Today those 13 go on, and so does one more, because the loop has already passed its pause check for that turn and is sitting in the back-pressure wait. So 14 files run after the pause. When the worker looks at the status before it begins a file, only the 4 in transfer carry on.

The end of the run is the most misleading part. With 6 small files and ThreadCount 4, the waiting count never passes 8, so all 6 are queued almost at once and the loop is finished. A cancel one second later is read by nobody: the drain loop only asks isJobOver, and the status is then overwritten with JobStatus.over. The user has cancelled, gets all 6 files, and the job calls itself finished. What I want is for the 2 waiting files to be dropped and the status to become JobStatus.exit.

I put the reading of the status into two small private methods next to the setters. waitWhilePaused sleeps as long as the status is pause and tells its caller whether work may go on. exitIfCancelled turns cancel into exit and says whether it did so. They are separate because the walk and the workers only need to stop, while the change to exit belongs to start alone. If a worker set exit itself, start could miss the cancel and fall through to over.

That split is also why waitWhilePaused treats exit like cancel. start returns as soon as it has set exit, and jobs may still be waiting in the pool at that moment. When a thread picks one up later, the status no longer says cancel but exit, and the file must be left alone all the same. A test for cancel alone would let those leftovers download after the job had declared itself gone.

In the queuing loop I also change the order. Today the pause and cancel checks come before the back-pressure wait, so a cancel that arrives during the wait is noticed only after the waiting count has fallen and one more job has gone in. Since the pool threads may be busy with large files, that can take long. I let the wait end on cancel too and do the checks after it, directly before newJob. A pause during the wait is then seen before anything is added, and the limit of ThreadCount * 2 stays as it is.

The drain loop gets the same treatment: it stops waiting once the status is cancel, and exitIfCancelled decides whether start returns there. Returning at once, with transfers perhaps still running, matches what the queuing loop already does on cancel. It also means the code that follows the drain, which announces the result, is never reached after a cancel. If the cancel lands just as the last file completes, the job ends as exited, which is the answer the user asked for.

I deliberately do not hold the drain on pause. If files are still waiting, the workers hold them, isJobOver stays false and start keeps waiting by itself. If the last transfer completes while the job is paused and nothing is left, the run ends as over, as it does now. Keeping a job paused with no work behind it would only force the user to resume it in order to see that it is done.

The overwrite question needs its own check. Several threads can reach it together, and all but one wait on conflictLock while the dialog is open. They passed the check at the top of the worker long before. If the user answers the first dialog and then cancels, the next thread gets the lock and, with isContinue still false, opens another dialog for a job that is already cancelled. Asking waitWhilePaused inside the lock prevents that. Holding the lock during a pause is harmless, because the other threads at that point would have to wait anyway.

I considered breaking off a transfer in progress, for instance by throwing from the progress callback. I leave that out, because I would first have to check how the downloader treats an exception from its callback and whether a half-written file is left behind or tried again. Letting a started file finish is predictable, and the comment on the setters will say so. I also considered clearing the pool's queue on cancel, but that needs a pool operation I do not know to exist, whereas a worker that returns at once empties the queue just as well.

A cancelled count leaves the file list and total partial. That is safe because start leaves right after countFile, before the pool is even created. The one way around it would be a call to running() between the cancel and that check, which would let the job go on with a partial list. Cancel is probably final in the window that drives the job, so I accept this. A paused job also keeps its pool threads asleep; that only matters if another job shares the same pool, which still has to be checked.

For callers the surface stays the same. The program builds this job from an address, a local folder and the chosen paths and hands it to the UI, and no public signature changes. What a caller can notice is that paused work really rests, that files dropped by a cancel appear in none of the result lists, and that isExit becomes true in cases that used to end as over. The retry through handleError has its own polling, according to the comment on the setters, and I leave how it ends alone.

Tests should pin the stages one by one. Cancel during the walk: no further listing request, status exit. Pause with jobs waiting: no new file starts until running() is called, and then all of them complete. Cancel after the last file is queued: the waiting files are not fetched, the status is exit and no completion message appears. Two conflicting files with a cancel after the first answer: only one dialog. And a run that is never paused or cancelled must still end as over with every file handled.

@@ -115,6 +115,11 @@
 				Spacenode node = null;
 				for (int i = 0; i < serverpathArray.Length; i++)
 				{
+					// Holds while paused; after a cancel the counts stay partial and start exits.
+					if (!this.waitWhilePaused())
+					{
+						return;
+					}
 					node = AnonymousApi.getnode(api, serverpathArray[i], true);
 					if (node != null)
 					{
@@ -174,9 +179,14 @@
 
 		/// <summary>
 		/// Depth-first walk; a null or empty listing adds nothing, and a failed request throws from
-		/// listdir up through countFile to the caller of start.
+		/// listdir up through countFile to the caller of start. A pause holds the walk before the
+		/// next listing, and a cancel ends it with the lists incomplete.
 		/// </summary>
 		public void getAllFiles(string dirpath){
+			if (!this.waitWhilePaused())
+			{
+				return;
+			}
 			List<Spacenode> nodelist = AnonymousApi.listdir(api, dirpath, true);
 			if (nodelist != null && nodelist.Count > 0)
 			{
@@ -215,6 +225,11 @@
 			// Shows the counting label in the source field while countFile runs.
 			this.jobStat.srcpath = commons.KLanguage.getValue("k.job.count");
 			this.countFile();
+			// Cancelled while counting: the lists may be partial, so nothing is queued.
+			if (this.exitIfCancelled())
+			{
+				return;
+			}
 			KThreadPool.create(PoolName, this.ThreadCount);
 			// Ascending by size, so small files are queued first: sizes 500, 20 and 3000 queue as
 			// 20, 500, 3000.
@@ -225,21 +240,19 @@
 			{
 				try
 				{
-					while (jobStat.status == JobStatus.pause)
-					{
-						Thread.Sleep(1000);
-					}
+					// Back-pressure: with ThreadCount 4, queuing waits while more than 8 jobs
+					// wait. A cancel ends the wait early.
+					while (getWaitSize() > this.ThreadCount * 2 && jobStat.status != JobStatus.cancel)
+					{
+						Thread.Sleep(200);
+					}
+					// Checked after the wait, so a pause or cancel that arrives during it is seen
+					// before another job is queued.
+					this.waitWhilePaused();
 					// Cancel turns into exit and stops queuing the remaining files.
-					if (jobStat.status == JobStatus.cancel)
-					{
-						jobStat.status = JobStatus.exit;
+					if (this.exitIfCancelled())
+					{
 						return;
-					}
-					// Back-pressure: with ThreadCount 4, queuing waits while more than 8 jobs
-					// wait.
-					while (getWaitSize() > this.ThreadCount * 2)
-					{
-						Thread.Sleep(200);
 					}
 					// Every path in serverpaths came from a node passed to addNode, so the
 					// lower-cased key is present.
@@ -273,10 +286,16 @@
 					KLogs.error(e);
 				}			
 			}
-			// Blocks until the pool has drained before reporting the result.
-			while (!this.isJobOver())
+			// Blocks until the pool has drained before reporting the result, or until a cancel.
+			while (!this.isJobOver() && jobStat.status != JobStatus.cancel)
 			{
 				Thread.Sleep(500);
+			}
+			// A cancelled job reports no result; jobs still waiting in the pool see exit and
+			// return without downloading.
+			if (this.exitIfCancelled())
+			{
+				return;
 			}
 			jobStat.status = JobStatus.over;
 			// Failures are left in errorDatas for handleError to retry.
@@ -298,6 +317,12 @@
 		{
 			string localpath = "";
 			if (node == null)
+			{
+				return;
+			}
+			// A file that waited in the pool is held while paused and dropped after a cancel; it
+			// then stays out of the success, skip and error lists.
+			if (!this.waitWhilePaused())
 			{
 				return;
 			}
@@ -327,6 +352,12 @@
 					bool skip;
 					lock (this.conflictLock)
 					{
+						// The job may have been cancelled while this thread waited for the lock;
+						// no further dialog is shown then.
+						if (!this.waitWhilePaused())
+						{
+							return;
+						}
 						// The first thread to meet a conflict decides; with remember ticked, later
 						// conflicts reuse that choice.
 						if (!this.isContinue)
@@ -472,7 +503,35 @@
 		}
 		
 		/// <summary>
-		/// These setters only change status; the loops in start and handleError poll it.
+		/// Blocks while the job is paused. Returns true when work may go on, and false once the
+		/// job is cancelled or has already exited.
+		/// </summary>
+		private bool waitWhilePaused()
+		{
+			while (this.jobStat.status == JobStatus.pause)
+			{
+				Thread.Sleep(1000);
+			}
+			return this.jobStat.status != JobStatus.cancel && this.jobStat.status != JobStatus.exit;
+		}
+		
+		/// <summary>
+		/// Turns a cancel into exit and returns true; any other status is left alone. Only start()
+		/// calls this, so that pool threads never hide a cancel from it.
+		/// </summary>
+		private bool exitIfCancelled()
+		{
+			if (this.jobStat.status != JobStatus.cancel)
+			{
+				return false;
+			}
+			this.jobStat.status = JobStatus.exit;
+			return true;
+		}
+		
+		/// <summary>
+		/// These setters only change status; counting, queuing, the per-file worker and handleError
+		/// poll it. A transfer already in progress runs to its end.
 		/// </summary>
 		public void pause()
 		{
